In collectSubEvents, finding or creating the accumulator for an activity and sub-event type is written out in full for each of the four progress event kinds. Each copy spells the key twice, once to look up and once to store. Start and finish jumps also each carry their own copy of the rule that picks the slip point's push/pull type. A change to one copy can silently miss the others and split or mistype what the timeline shows. State each rule once. Sub-events, their order and every value must stay exactly as they are.

The scan in collectSubEvents gathers its results in a dictionary keyed by activity id and sub-event type. For start jumps, finish jumps, early actuals and intervals alike, the first thing done with an entry, once intervals that are neither postponing nor stalling are skipped, is the same: look the key up, build an empty TimelineSubEventAccumulator and store it if the key is missing, otherwise take the stored one. That is a dozen lines, and it stands four times. Only the activity id and the expression that picks the sub-event type differ.

The awkward part is less the length than the key. In each copy the tuple is built once for General.tryGetValue and again for @this.Add, with the conditional on isPostponement, isStart or interval.status repeated in both. Nothing ties the two together. If somebody adjusts the type in the lookup and forgets the store, the accumulator lands under a key that the next lookup does not ask for, and the code still compiles.

The consequences of such a slip are unpleasant to trace. Suppose the lookup asks for Stall while the store writes Postponement. The first entry works on a fresh accumulator. The second entry for the same activity misses again, builds another accumulator, and the Add then throws because the Postponement key is already present. With a different mix of entries, nothing throws and the amounts simply sit under the wrong type.

The second repetition is the slip-point type for jumps. Start jumps fill packedValue0 and finish jumps fill packedValue1 through identical nested conditions: a partial driver gives PartialPush or AntiPartialPush, any other jump gives Push or AntiPush, and a delta of zero or more is on the push side. The comment above the finish case says that it mirrors start jumps, including the typing, but only discipline keeps that true today.

I want each of these rules to have one home. One private method takes the dictionary, an activity id and a sub-event type, builds the key once, and returns the stored accumulator or a new one that it has just added. A second private method takes the partial-driver flag and the event's delta and returns the PushPullType. The scan keeps its shape, and each case says only what is particular to it.

An obvious alternative is to fold the start and finish cases into one shared loop, since they do the same work. That would need the two Item arrays to share an element type. They probably do, as the same members are read from both, but I would have to check the type's definition, and the lookup used by early actuals and intervals would still need its own shared home. Passing plain values such as activityId and isPartialDriver avoids the question and serves all four kinds.

I also consider replacing General.tryGetValue with the dictionary's own TryGetValue inside the new method. It is probably equivalent, but this work is meant to change no behaviour, so I keep the call that the scan already makes, with the same argument types. Using the same key variable for the lookup and for the Add is what removes the hazard, whichever lookup function stands in front of it.

Returning the accumulator from a method relies on it being a shared object and not a copied value. The present lines already rely on that: they add the new accumulator to the dictionary first and only afterwards change its push, pull and amount through the local variable. If it were a value type, those changes would already be lost for a new key. So it is almost certainly a class, and handing the same instance back is equally safe.

Take a finish jump on activity 7 that is a postponement and not a partial driver, in an event with start 120 and delta 3. Under the present lines the lookup for (7, Postponement) misses, an accumulator with zero totals is stored, push becomes 3, pull stays 0, and packedValue1 is Push, so the point (120, Push) is recorded. Under the new lines the method misses on the same key, stores the same empty accumulator and returns it, and the typing method answers Push for a delta of 3.

Let a second event for the same key start at 130 with delta -2. Today the lookup hits, push stays 3, pull becomes 0 minus -2, which is 2, and the type is AntiPush. With the shared methods the stored accumulator comes back, the same two credit lines run, and the negative delta again gives AntiPush. The key ends at push 3 and pull 2 with two slip points in both versions.

The boundary that deserves care is a delta of exactly zero. For a jump it counts as the push side, so a partial driver with delta 0 gets PartialPush and an ordinary jump gets Push. I keep the comparison as greater than or equal to zero in both branches. The method is named for jumps on purpose: early actuals probably type their points by a rule of their own, and I neither route them through it nor touch that rule.

Order matters as well, because the sub-events probably come out in the order in which the dictionary yields its keys. A key is still added at the same moment, when its entry is first met and before any check of isPartialDriver or criticality. So a partial driver still leaves an entry with zero push and pull and a slip point, and an interval still has its accumulator before its duration is added to amount.

I leave the two lines that credit push and pull where they are. They sit beside the condition that decides whether a credit is due, which is partial driver for jumps and criticality for intervals, and that condition is what a reader looks for in each case. Nothing public moves either: both additions are private, and the node sequence code that calls TimelineModule.compileTargetFinishStats is on a path that I do not alter.

A test should pin the output of getSubEvents for a partition that mixes the kinds. It should hold a start jump and a finish jump on one activity, so that both land in one accumulator, a partial driver with delta 0, an early start next to an early finish on one activity to show two separate keys, and one postponing and one stalling interval. Comparing the whole array, including order and slip-point types, before and after shows that only the arrangement of the code has changed.

@@ -308,6 +308,40 @@
       })).Invoke();
     }
     /// <summary>
+    /// Returns the accumulator stored under (activity id, sub-event type). A key met for the first
+    /// time gets an accumulator with zero totals and empty lists, which is stored before it is
+    /// returned, so changes made by the caller are kept. The key is built once and serves both the
+    /// lookup and the insertion.
+    /// </summary>
+    private static TimelineSubEventAccumulator getOrAddSubEventAccumulator(
+      Dictionary<ValueTuple<int, TimelineSubEventType>, TimelineSubEventAccumulator> accumulators,
+      int activityId, TimelineSubEventType subEventType)
+    {
+      var key = new ValueTuple<int, TimelineSubEventType>(activityId, subEventType);
+      var optionValue = General.tryGetValue(accumulators, key);
+      if (!optionValue.IsNone)
+      {
+        return optionValue.Value;
+      }
+      var accumulator = new TimelineSubEventAccumulator(((int)0), ((int)0), ((int)0),
+        new List<ValueTuple<CoordinateInterval, PushPullType>>(),
+        new List<ValueTuple<double, PushPullType>>());
+      accumulators.Add(key, accumulator);
+      return accumulator;
+    }
+    /// <summary>
+    /// Types the slip point of a start or finish jump. Partial drivers get PartialPush or
+    /// AntiPartialPush and other jumps Push or AntiPush; a zero delta counts on the push side.
+    /// </summary>
+    private static PushPullType getJumpPushPullType(bool isPartialDriver, int targetFinishDelta)
+    {
+      if (isPartialDriver)
+      {
+        return targetFinishDelta >= 0 ? PushPullType.PartialPush : PushPullType.AntiPartialPush;
+      }
+      return targetFinishDelta >= 0 ? PushPullType.Push : PushPullType.AntiPush;
+    }
+    /// <summary>
     /// Builds one accumulator per (activity id, sub-event type) across the partition, recording
     /// amounts, push and pull, slip points at jump instants, and intervals tagged with a push/pull
     /// type, then maps each accumulator to a TimelineSubEvent. Push and pull follow the same
@@ -335,18 +369,8 @@
               for (var idx = 0; idx < (jumps.Length); idx++)
               {
                 var jump = jumps[idx];
-                var matchValue_ = default(TimelineSubEventAccumulator);
-                var optionValue = General.tryGetValue(@this, new ValueTuple<int, TimelineSubEventType>(jump.activityId, jump.isPostponement ? TimelineSubEventType.Postponement : TimelineSubEventType.Stall));
-                if (optionValue.IsNone)
-                {
-                  matchValue_ = new TimelineSubEventAccumulator(((int)0), ((int)0), ((int)0), new List<ValueTuple<CoordinateInterval, PushPullType>>(), new List<ValueTuple<double, PushPullType>>());
-                  @this.Add(new ValueTuple<int, TimelineSubEventType>(jump.activityId, jump.isPostponement ? TimelineSubEventType.Postponement : TimelineSubEventType.Stall), matchValue_);
-                }
-                else
-                {
-                  matchValue_ = optionValue.Value;
-                }
-                var accumulator = matchValue_;
+                var accumulator = getOrAddSubEventAccumulator(@this, jump.activityId,
+                  jump.isPostponement ? TimelineSubEventType.Postponement : TimelineSubEventType.Stall);
                 // This is the same partial-driver exclusion as in computeProgressStats, but the
                 // jump still leaves a slip point below.
                 if (!jump.isPartialDriver)
@@ -354,28 +378,7 @@
                   accumulator.push = (accumulator.push + ((current.targetFinishDelta >= 0) ? current.targetFinishDelta : 0));
                   accumulator.pull = (accumulator.pull - ((current.targetFinishDelta >= 0) ? 0 : current.targetFinishDelta));
                 }
-                // Partial drivers get PartialPush or AntiPartialPush and other jumps Push or
-                // AntiPush; a zero delta counts on the push side.
-                PushPullType packedValue0;
-                if (jump.isPartialDriver)
-                {
-                  if (current.targetFinishDelta >= 0)
-                  {
-                    packedValue0 = PushPullType.PartialPush;
-                  }
-                  else
-                  {
-                    packedValue0 = PushPullType.AntiPartialPush;
-                  }
-                }
-                else if (current.targetFinishDelta >= 0)
-                {
-                  packedValue0 = PushPullType.Push;
-                }
-                else
-                {
-                  packedValue0 = PushPullType.AntiPush;
-                }
+                var packedValue0 = getJumpPushPullType(jump.isPartialDriver, current.targetFinishDelta);
                 // The point is placed at the event's start instant, and one point is added per
                 // jump.
                 accumulator.slipPoints.Add(new ValueTuple<double, PushPullType>(current.start, packedValue0));
@@ -389,43 +392,14 @@
               for (var idx = 0; idx < (jumps.Length); idx++)
               {
                 var jump = jumps[idx];
-                var matchValue_ = default(TimelineSubEventAccumulator);
-                var optionValue = General.tryGetValue(@this, new ValueTuple<int, TimelineSubEventType>(jump.activityId, jump.isPostponement ? TimelineSubEventType.Postponement : TimelineSubEventType.Stall));
-                if (optionValue.IsNone)
-                {
-                  matchValue_ = new TimelineSubEventAccumulator(((int)0), ((int)0), ((int)0), new List<ValueTuple<CoordinateInterval, PushPullType>>(), new List<ValueTuple<double, PushPullType>>());
-                  @this.Add(new ValueTuple<int, TimelineSubEventType>(jump.activityId, jump.isPostponement ? TimelineSubEventType.Postponement : TimelineSubEventType.Stall), matchValue_);
-                }
-                else
-                {
-                  matchValue_ = optionValue.Value;
-                }
-                var accumulator = matchValue_;
+                var accumulator = getOrAddSubEventAccumulator(@this, jump.activityId,
+                  jump.isPostponement ? TimelineSubEventType.Postponement : TimelineSubEventType.Stall);
                 if (!jump.isPartialDriver)
                 {
                   accumulator.push = (accumulator.push + ((current.targetFinishDelta >= 0) ? current.targetFinishDelta : 0));
                   accumulator.pull = (accumulator.pull - ((current.targetFinishDelta >= 0) ? 0 : current.targetFinishDelta));
                 }
-                PushPullType packedValue1;
-                if (jump.isPartialDriver)
-                {
-                  if (current.targetFinishDelta >= 0)
-                  {
-                    packedValue1 = PushPullType.PartialPush;
-                  }
-                  else
-                  {
-                    packedValue1 = PushPullType.AntiPartialPush;
-                  }
-                }
-                else if (current.targetFinishDelta >= 0)
-                {
-                  packedValue1 = PushPullType.Push;
-                }
-                else
-                {
-                  packedValue1 = PushPullType.AntiPush;
-                }
+                var packedValue1 = getJumpPushPullType(jump.isPartialDriver, current.targetFinishDelta);
                 accumulator.slipPoints.Add(new ValueTuple<double, PushPullType>(current.start, packedValue1));
               }
               break;
@@ -436,18 +410,8 @@
               for (var idx = 0; idx < (jumps.Length); idx++)
               {
                 var jump = jumps[idx];
-                var matchValue_ = default(TimelineSubEventAccumulator);
-                var optionValue = General.tryGetValue(@this, new ValueTuple<int, TimelineSubEventType>(jump.activityId, jump.isStart ? TimelineSubEventType.EarlyStart : TimelineSubEventType.EarlyFinish));
-                if (optionValue.IsNone)
-                {
-                  matchValue_ = new TimelineSubEventAccumulator(((int)0), ((int)0), ((int)0), new List<ValueTuple<CoordinateInterval, PushPullType>>(), new List<ValueTuple<double, PushPullType>>());
-                  @this.Add(new ValueTuple<int, TimelineSubEventType>(jump.activityId, jump.isStart ? TimelineSubEventType.EarlyStart : TimelineSubEventType.EarlyFinish), matchValue_);
-                }
-                else
-                {
-                  matchValue_ = optionValue.Value;
-                }
-                var accumulator = matchValue_;
+                var accumulator = getOrAddSubEventAccumulator(@this, jump.activityId,
+                  jump.isStart ? TimelineSubEventType.EarlyStart : TimelineSubEventType.EarlyFinish);
                 // amount accumulates the working-time change of every early actual, whether or not
                 // it has impact.
                 accumulator.amount = (accumulator.amount + jump.workingTimeDelta);
@@ -512,18 +476,8 @@
                     continue;
                   }
                 }
-                var matchValue_ = default(TimelineSubEventAccumulator);
-                var optionValue = General.tryGetValue(@this, new ValueTuple<int, TimelineSubEventType>(interval.activityId, interval.status == IntervalStatus.Postponing ? TimelineSubEventType.Postponement : TimelineSubEventType.Stall));
-                if (optionValue.IsNone)
-                {
-                  matchValue_ = new TimelineSubEventAccumulator(((int)0), ((int)0), ((int)0), new List<ValueTuple<CoordinateInterval, PushPullType>>(), new List<ValueTuple<double, PushPullType>>());
-                  @this.Add(new ValueTuple<int, TimelineSubEventType>(interval.activityId, interval.status == IntervalStatus.Postponing ? TimelineSubEventType.Postponement : TimelineSubEventType.Stall), matchValue_);
-                }
-                else
-                {
-                  matchValue_ = optionValue.Value;
-                }
-                var accumulator = matchValue_;
+                var accumulator = getOrAddSubEventAccumulator(@this, interval.activityId,
+                  interval.status == IntervalStatus.Postponing ? TimelineSubEventType.Postponement : TimelineSubEventType.Stall);
                 accumulator.amount = (accumulator.amount + duration);
                 if (interval.criticality.Equals(Criticality.Critical))
                 {
